The Bases grid gives no summary of how many bases take part in the calculation. With more rows than fit on screen, the user has to scroll and count ticks, and Select All or Clear All only shows its effect on the rows in view. The window title should keep its present wording and add how many of the bases are used out of the total. It should stay right after edits, ticks, both buttons, and rows being added or deleted. A tick should count, and be stored, as soon as it is made. With no bases, the title stays as it is today.

Today the form tracks one thing about the user's work: the changed flag. CellEndEdit sets it, and so do the two buttons after they write UsedInCalc on every Bases row. Nothing turns that column into a figure the user can read. After Select All the only feedback is whatever ticks happen to be in view, and a single base left out further down is easy to miss even though it alters the calculation.

The title bar is the natural place for the figure. A label or status strip would need room in the form's layout, and that layout is probably kept in the other half of this partial class. The title needs no layout work and stays in sight while the grid scrolls. I keep the present wording as a prefix by reading Text once in the constructor into plainTitle, and every later title is built from that field. Building from Text itself would append a second count to the first on the next update.

The count comes from the Bases rows of the main form's data set, the same data the buttons write to. ShowUsedCount walks the rows, counts those whose UsedInCalc is true, and sets the title. Keeping a running number and adjusting it in each handler would be cheaper, but it would drift as soon as a row changed by a route I forgot. A recount cannot drift, and a table of bases that people edit by hand is probably small.

Take a form whose title is "Bases" with three rows holding true, false and an empty value. At present the title reads "Bases" on opening and still reads "Bases" after Select All. With the change it opens as "Bases - 1 of 3 used in calculation", becomes "Bases - 3 of 3 used in calculation" after Select All, and "Bases - 0 of 3 used in calculation" after Clear All. With no rows at all it reads "Bases", because "0 of 0" tells nobody anything.

Timing matters most for ticks. CellEndEdit fires only when the cell is left, so a user who clicks a check box and looks up would see the old number. I therefore listen for the current cell becoming dirty and, when it is a check box cell, commit it there and then and recount. Text cells are left out on purpose, since committing them on each keystroke would disturb typing. The cost is that the tick has already been written when Escape is pressed, so Escape no longer finds a pending tick in the cell to discard. Because the value has reached the data by then, I set changed in the same place, which keeps the refresh on closing honest.

Edits and buttons are not the only ways the rows change. The form is opened with Show(this) from the main form, so it is modeless and the main window stays usable beside it. Rows can also be added or deleted in the grid, if it allows that. Subscribing to ListChanged on BasesBindingSource covers these cases, provided the source is bound to the Bases table, which its name suggests and which should be checked. That subscription only updates the title. It leaves changed alone, so a change made elsewhere does not make this form ask for a refresh.

The explicit calls after the button loops may look redundant next to ListChanged, but they are not. A row that is still being edited in the grid holds its new value as a proposed one, and no list change is announced until that edit ends. Reading the row through its indexer does return the proposed value, so a recount at the end of the handler is right in that case too. During the loop the title may be recomputed once per row, which I accept at this size.

Two kinds of row need care while counting. A deleted row can stay in the Rows collection until changes are accepted, and reading a column from it throws. A row on its way out can be detached, with the same result. Both are skipped and left out of the total. An empty UsedInCalc arrives as DBNull, which Convert.ToBoolean rejects, so I test for it first; such a row counts towards the total but not as used.

A test should open the form on a few bases with mixed values and check the title, then click each button and check it again. It should also delete a row whose changes were already accepted and see the total drop without an exception, tick a box without leaving the cell and see the count move, and open the form on an empty table to find the plain title. Checking that the title still begins with its old wording protects anything that looks the window up that way.

@@ -2,7 +2,8 @@
  * Shows and edits the Bases table of the main form's shared data set. Cell edits, and the Select
  * All and Clear All buttons that set UsedInCalc on every Bases row, set a changed flag. When the
  * form closes, the main form's display is refreshed only if that flag is set. Text cell editors
- * get suggestions from the labels and addresses of all Crimes and Bases rows.
+ * get suggestions from the labels and addresses of all Crimes and Bases rows. The title bar shows
+ * how many of the Bases rows are used in the calculation.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -21,6 +22,11 @@
 		/// </summary>
 		private bool changed = false;
 
+		/// <summary>
+		/// The form's title without the count that ShowUsedCount puts after it.
+		/// </summary>
+		private readonly string plainTitle;
+
 		public BasesGridForm()
 		{
 			InitializeComponent();
@@ -29,6 +35,12 @@
 			FormClosed += BasesGridFormCloseHandler;
 			CrimeSeriesDataGridView.CellEndEdit += CrimeSeriesDataGridView_CellEndEdit;
 			CrimeSeriesDataGridView.EditingControlShowing += CrimeSeriesDataGridView_EditingControlShowing;
+			CrimeSeriesDataGridView.CurrentCellDirtyStateChanged += CrimeSeriesDataGridView_CurrentCellDirtyStateChanged;
+			// Covers rows that are added, deleted or changed outside the handlers below.
+			BasesBindingSource.ListChanged += (sender, e) => ShowUsedCount();
+
+			plainTitle = Text;
+			ShowUsedCount();
 		}
 
 		private void BasesGridFormCloseHandler(object sender, FormClosedEventArgs e)
@@ -41,6 +53,43 @@
 		private void CrimeSeriesDataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
 		{
 			changed = true;
+			ShowUsedCount();
+		}
+
+		private void CrimeSeriesDataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			// A tick is stored at once, so the title does not lag until the cell is left.
+			if (CrimeSeriesDataGridView.IsCurrentCellDirty && CrimeSeriesDataGridView.CurrentCell is DataGridViewCheckBoxCell) {
+				CrimeSeriesDataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+				changed = true;
+				ShowUsedCount();
+			}
+		}
+
+		/// <summary>
+		/// Puts the number of used bases and the total after the form's title.
+		/// </summary>
+		private void ShowUsedCount()
+		{
+			int used = 0;
+			int total = 0;
+
+			foreach (DataRow row in MyProject.Forms.MainForm.mainCrimeSeriesDataSet.Tables["Bases"].Rows) {
+				// The values of deleted and detached rows cannot be read.
+				if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) {
+					continue;
+				}
+				total++;
+				if (row["UsedInCalc"] != DBNull.Value && Convert.ToBoolean(row["UsedInCalc"])) {
+					used++;
+				}
+			}
+
+			if (total == 0) {
+				Text = plainTitle;
+			} else {
+				Text = string.Format("{0} - {1} of {2} used in calculation", plainTitle, used, total);
+			}
 		}
 
 		private void BasesGridFormSelectAllButton_Click(object sender, EventArgs e)
@@ -49,6 +98,7 @@
 				row["UsedInCalc"] = true;
 			}
 			changed = true;
+			ShowUsedCount();
 		}
 
 		private void BasesGridFormClearAllButton_Click(object sender, EventArgs e)
@@ -57,6 +107,7 @@
 				row["UsedInCalc"] = false;
 			}
 			changed = true;
+			ShowUsedCount();
 		}
 
 		private void CrimeSeriesDataGridView_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
